A change of deviation limits can be handed over for several recipe nutrient rows at once, but a change of deviation type can only be handed over for one row at a time. In a batch wizard that is awkward: a user who wants a whole set of rows on a percentual deviation needs the switch repeated per row. Make it possible to apply one deviation type to a list of rows in a single call. Rows in the list that already have that type should stay untouched and not be marked for saving. The existing single-row call must keep working exactly as it does.

The type change handler takes exactly one row and one deviation type. It first makes sure the unit converter exists, then works out two factors for that row and stores the new type on it. Everything in that body is about a single row except the first step, the converter, which is shared by all rows of the helper. The value change handler is different: the view model passes it a list of rows, while it passes the type handler a single row and a type. So the two kinds of edit do not have the same reach, although this is a batch processing step.

A caller could of course loop over rows and await the handler each time. That works, because the converter is kept in a field after the first build. But the loop then belongs to each caller, and so does the question of what to do with rows that already have the chosen type. I think that question belongs here, next to the rule that SaveChanges only sends rows flagged as changed.

I add a second form of OnNutrientDeviationTypeChanged that takes a list of rows. Using the same name fits, since the action is the same and the first argument says how many rows it covers. A call with a row and a type still binds to the existing method, because a row is not a list of rows. A separate bulk name would also work, but it would make one action look like two. Changing the existing parameter to a list is not an option, because the present call passes a row.

The per-row work must not exist twice. The factor rules are easy to get subtly wrong: 100 and 0.01 for a percentual type, converted unit sizes for everything else. I therefore turn the existing body into a private step, ApplyDeviationType, which both forms use. It receives the converter as an argument, in the same way as it already hands one to the factor methods. Building and keeping the converter moves to its own small method, so both forms get it through the same path and it is still built once.

For the list form I leave out rows whose DeviationTypeName already equals the name of the chosen type. Such a row has nothing to switch, and flagging it would send it to be saved for no reason. With a mixed selection this is likely to be common: a user picks a block of rows and some of them are percentual already. The single-row form does not get this filter. It applies the type whatever the row holds now, and a binding may have set the type name on the row before the handler runs, in which case a filter there would swallow a real change.

That last point also matters for whoever calls the list form. It has to receive rows that still carry their old type name, otherwise they count as already done. The summary on the new method says that such rows are left alone, and the future caller should be checked against it when the list form is wired into the screen.

Take two rows and a switch to the percentual type. The first has another type and shows a minimum of 5, the second is percentual already. Today each needs its own call. The first gets a visual factor of 100 and a base factor of 0.01, so the shown 5 is stored as 0.05. The second goes through the same calculation again even though its type does not change. With the list form, one call gives the first row the same 100, 0.01 and 0.05, and the second row is not touched at all.

If every row already has the type, or the list is empty, the list form returns before it asks for the converter, so no converter is built for nothing. When there is work, the converter is awaited before any row is altered. A failure while building it therefore leaves all rows as they were, not half of them switched. A missing deviation type is no more accepted than it is today: the single-row form still reads its name when storing it, and the list form reads it when comparing the first row.

Two comments stop being accurate and need to follow. The header speaks of one row and of both change handlers, and the note on the converter field says the handler itself builds it. I reword them so that they cover several rows and name the place where the converter is now built.

A test should pin down the mixed list: the row with the other type ends with factors 100 and 0.01 and is flagged, the percentual one keeps its values and has no changes. A second case should pass a list with only percentual rows and see nothing flagged. A third should call the single-row form on a row that is percentual already and find it still processed, so that the filter never creeps into that path.

@@ -1,10 +1,11 @@
 /*
  * Loads nutrient deviation rows for the selected recipes through a shared business function,
- * rescales a row's deviation limits when its deviation type changes, and sends the changed rows
- * back to be saved. The recipe ids come from the configuration's first object selection, and the
- * nutrient ids come from the shared state's NutrientSelection. The unit converter is built on the
- * first type change and reused after that. SaveChanges sends only rows flagged as changed, so both
- * change handlers must call FlagAsChanged for an edit to be saved.
+ * rescales the deviation limits of one or more rows when their deviation type changes, and sends
+ * the changed rows back to be saved. The recipe ids come from the configuration's first object
+ * selection, and the nutrient ids come from the shared state's NutrientSelection. The unit
+ * converter is built on the first type change that has a row to rescale and reused after that.
+ * SaveChanges sends only rows flagged as changed, so every change handler must make sure that
+ * FlagAsChanged is called for an edit to be saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,8 @@
         private readonly BestmixSharedBusinessServices _bestmixSharedBusinessServices;
         private readonly IFormulaNutrientDeviationSharedState<Recipe, ListRecipe> _sharedState;
         /// <summary>
-        /// Stays null until the first call to OnNutrientDeviationTypeChanged, which builds it once
-        /// and caches it here.
+        /// Stays null until a deviation type change first needs it. GetUnitConverterNutrient then
+        /// builds it once and caches it here.
         /// </summary>
         private UnitConverterNutrient _unitConverterNutrient;
 
@@ -75,23 +76,55 @@
             BatchProcessingFormulaNutrientDeviationRow<Recipe, ListRecipe> row,
             BestmixNutrientDeviationType deviationType)
         {
+            var unitConverterNutrient = await GetUnitConverterNutrient();
+            ApplyDeviationType(row, deviationType, unitConverterNutrient);
+        }
+
+        /// <summary>
+        /// Gives all rows in the list the same deviation type. Rows that already have that type are
+        /// left alone and are not flagged, so SaveChanges does not send them because of this call.
+        /// </summary>
+        public async Task OnNutrientDeviationTypeChanged(
+            List<BatchProcessingFormulaNutrientDeviationRow<Recipe, ListRecipe>> rows,
+            BestmixNutrientDeviationType deviationType)
+        {
+            var rowsToChange = rows
+                .Where(x => x.DeviationTypeName != deviationType.Name).ToList();
+            if (rowsToChange.Count == 0)
+                return;
+
+            // The converter is awaited before any row is altered, so a failure to build it leaves
+            // all rows as they were.
+            var unitConverterNutrient = await GetUnitConverterNutrient();
+            rowsToChange.ForEach(x => ApplyDeviationType(x, deviationType, unitConverterNutrient));
+        }
+
+        private async Task<UnitConverterNutrient> GetUnitConverterNutrient()
+        {
             if (_unitConverterNutrient == null)
                 _unitConverterNutrient =
                     await UnitConverterFactory.BuildUnitNutrientConverter(_bestmixSharedBusinessServices);
+            return _unitConverterNutrient;
+        }
 
+        private void ApplyDeviationType(
+            BatchProcessingFormulaNutrientDeviationRow<Recipe, ListRecipe> row,
+            BestmixNutrientDeviationType deviationType,
+            UnitConverterNutrient unitConverterNutrient)
+        {
             // A percentual type shows base fractions as percentages (0.05 shows as 5), so the
             // factor is 100. Any other type takes the converted size of one base unit for the
             // row's constraint type.
             var visualValueFactor = deviationType?.Name != BestmixNutrientDeviationType.Percentual.Name
                 ? GetBaseToVisualValueFactor(row.ConstraintTypeName, row.NutrientId, row.PerBaseForAnalysisUnit,
-                    _unitConverterNutrient)
+                    unitConverterNutrient)
                 : 100;
 
             // Inverse of the visual factor: with a percentual type, a shown 5 times 0.01 is stored
             // as 0.05.
             var baseValueFactor = deviationType?.Name != BestmixNutrientDeviationType.Percentual.Name
                 ? GetVisualValueToBaseFactor(row.ConstraintTypeName, row.NutrientId, row.PerBaseForAnalysisUnit,
-                    _unitConverterNutrient)
+                    unitConverterNutrient)
                 : 0.01;
 
             row.DeviationTypeName = deviationType.Name;
